The hotkey gate for the Machines window tracks the short block after closing more awkwardly than it needs to. It uses a "no block pending" sentinel, an early exit for that sentinel, a separate frame comparison, and a reset once the block has passed. That is four branches for a rule that is really one condition: skip while the window is open, and skip through the blocked frame after it closes. Please reduce this to a single plain condition that is easy to check, with exactly the same frames blocked as today.

Today `SkipWhileBlocked` is a Harmony prefix on `HotKeyManager.Update`. Returning false skips the game's hotkeys. The method first returns false while `_isWindowOpen` is set. Next it returns true when `_blockedThroughFrame` is below zero, which the field's comment calls "no block after closing is pending". Then it returns false while `Time.frameCount <= _blockedThroughFrame`. Otherwise it resets `_blockedThroughFrame` to -1 and returns true. `WindowClosed` clears the open flag and sets `_blockedThroughFrame = Time.frameCount + BlockOnRelease`.

The reset exists only so that later frames take the early sentinel branch. It adds nothing that the comparison does not already give. Unity's frame counter only ever rises. So once `Time.frameCount` has passed `_blockedThroughFrame`, `Time.frameCount > _blockedThroughFrame` stays true on every later frame whether or not the field is reset. The sentinel works the same way: -1 is below every frame number, which starts at zero. A frame is therefore never at or below -1, and "no block pending" is just the comparison coming out true. The whole method reduces to returning `!_isWindowOpen && Time.frameCount > _blockedThroughFrame`.

I checked this against the present lines with an example. The window closes at frame 100, so `_blockedThroughFrame` becomes 101. In frames 100 and 101 the old code passes the open check and the sentinel check, finds `frameCount <= 101`, and returns false. The new expression gives `100 > 101` and `101 > 101`, both false, so Update is skipped in both frames. At frame 102 the old code resets the field to -1 and returns true. The new expression gives `102 > 101`, which is true. At frame 103 the old code takes the sentinel branch and returns true. The new code compares `103 > 101` and also returns true. Before the window has ever been opened, the old code returns true through the sentinel branch. The new code computes `0 > -1` or larger, which is also true. While the window is open, both versions return false before anything else matters.

I considered the other way the code hints at: dropping `_isWindowOpen` and parking `_blockedThroughFrame` at `int.MaxValue` while the window is open. That would make the hotkey check a single comparison as well. But `RouteClicksToWindow` needs to know whether the window is open. It would then have to test the field against a magic value, which swaps one sentinel for a less obvious one. Keeping the boolean and removing only the reset and sentinel branch is the smaller and clearer simplification.

A few edge cases stay the same. If `WindowClosed` is called twice, or without a matching open, it still just moves the block forward to the current frame plus one. The new condition honours that exactly as the old one did. If the window is reopened during a pending block, the open flag wins in both versions. When it closes again, the new close frame replaces the old one. One theoretical difference is that the field is never written back, so a comparison runs on every frame instead of an early branch. That is a single integer compare in a prefix that already runs every frame, so it is negligible. A frame counter wrapping past the int range would break the new code, while the old code, once reset to -1, would not compare frames at all.

The comments have to follow the logic. The field's summary says -1 means no block is pending. That framing goes away. It becomes a description of the last blocked frame, with -1 as a starting value below every frame. The example in `WindowClosed` stays numerically true. I will restate it in terms of "frames above the stored one", because that is now literally how the check reads. The comment in the prefix about returning false keeps its meaning and gains a short note on why no reset is needed. The comment about the usual closed-window path and the comment about resetting to -1 describe code that disappears, so they go with it.

Nothing callers see changes. `Apply`, `WindowOpened` and `WindowClosed` keep their signatures. The session code still calls `WindowOpened` and `WindowClosed` as before, and the Harmony patch targets and their log texts are untouched. `RouteClicksToWindow` is not affected.

A test should pin down the frame boundaries with `BlockOnRelease` at 1. It should cover a close at frame N, with Update skipped at N and N+1 and running at N+2 and every later frame. It should check that Update runs on all frames before the first open. It should check that Update is skipped on every frame while open, including a reopen during the pending block.

@@ -19,7 +19,8 @@
     private const int BlockOnRelease = 1;
 
     /// <summary>
-    /// -1 means no block after closing is pending.
+    /// Last frame in which hotkeys stay skipped after the window closes. It starts at -1, which
+    /// lies below every frame number, so nothing is blocked before the first close.
     /// </summary>
     private static int _blockedThroughFrame = -1;
     private static bool _isWindowOpen;
@@ -46,8 +47,8 @@
     public static void WindowClosed()
     {
         _isWindowOpen = false;
-        // Example: closing at frame 100 sets 101, so Update is skipped in frames 100 and 101 and
-        // runs again from 102.
+        // Example: closing at frame 100 sets 101. Update only runs in frames above the stored one,
+        // so it is skipped in frames 100 and 101 and runs again from 102.
         _blockedThroughFrame = Time.frameCount + BlockOnRelease;
     }
 
@@ -72,18 +73,10 @@
     // Skips the game's hotkeys while the window is open and through the frames after it closes.
     private static bool SkipWhileBlocked()
     {
-        // Returning false from a Harmony prefix skips the original HotKeyManager.Update.
-        if (_isWindowOpen)
-            return false;
-        // The usual path when the window is closed and no block is pending.
-        if (_blockedThroughFrame < 0)
-            return true;
-        if (Time.frameCount <= _blockedThroughFrame)
-            return false;
-        // Resetting to -1 lets later frames take the early branch above without comparing frame
-        // numbers.
-        _blockedThroughFrame = -1;
-        return true;
+        // Returning false from a Harmony prefix skips the original HotKeyManager.Update. Frame
+        // numbers only grow, so once the blocked frame has passed the comparison stays true and
+        // the stored frame never needs resetting.
+        return !_isWindowOpen && Time.frameCount > _blockedThroughFrame;
     }
 
     private static void RouteClicksToWindow(ref bool __result)
